The profile card does not reliably show what it is asked to show. While it is open on a player, asking for that player again is ignored, so newer figures never appear. If the card's object starts inactive in the scene, the first request fails, yet the card counts as open and later requests for that player do nothing.

After a successful request the card should be open with the data just given. A failed request should not mark a closed card as open. Asking again with the same data object should not reload the head image.

What I expect from show is simple: when it returns, the card is open and carries the UserData that was passed in. The present code breaks that in three ways, and they feed each other. The first is the guard at the top, which returns as soon as the stored userdata has the same mid as the incoming one. The second is that userdata and isShow are set right after that guard, before anything is painted. The third is that getAtlasUIManager is filled only in Awake, and Awake also deactivates the card without any condition.

The guard is the easiest to see. Suppose the card is open on mid 7 with clearTableTimes 2, and a fresh UserData arrives for mid 7 with clearTableTimes 5. Under the present lines the mids match, show returns, and clearTableTxt keeps the text for 2. Nothing tells the caller that the call was dropped. One way to get the 5 onto the card is to call hide first, because that sets userdata to null. With the guard gone, the same call runs through all the labels and clearTableTxt gets the text for 5.

The Awake problem depends on how the scene is saved. Unity does not run Awake on an object that starts inactive until the object is first activated. In that case show runs with getAtlasUIManager still null, writes the labels, and then throws a null reference at getHead, before it reaches SetActive with true. By then userdata already holds mid 7 and isShow is already true. The player sees no card, the class says it is open, and a second show for mid 7 hits the guard and returns silently. One failure turns into a lasting one.

Looking the manager up earlier inside show is not enough by itself. Once SetActive with true is reached, Unity runs Awake inside that very call, and the present Awake immediately deactivates the object again. So the card would close itself on its first opening. Awake has to know whether it is running at scene load, where hiding is right, or as part of an opening, where it is wrong. isShow already carries that information, provided it is true before the activation, so I make the hiding conditional on it and need no extra flag.

For the manager I keep the lookup in Awake and let show fall back on the same lookup when the field is still null. Moving it entirely to first use is tempting, but GameObject.Find only returns active objects. A GlobalHall that is active at load might not be active when the first card is opened, and that would break a setup that works today. With a small shared method, findAtlasManager, the early lookup stays where it is and the late one only fills the gap. A missing GlobalHall still throws, as it does now; I do not want to hide a broken scene.

The state assignments move to after the head request and just before the activation. If a label or the head request throws while the card is closed, userdata stays null and isShow stays false, so judgeHit is not told about a card that nobody can see, and the next show starts from scratch. The two assignments cannot go any later than that, because the activation may run Awake, which now reads isShow. That ordering is fragile enough to deserve a comment beside it.

Dropping the guard raises one cost. It probably exists to keep repeated calls from asking for the head image again, and getHead may well involve a load. Writing labels again is cheap by comparison. So I paint the texts and the gender icon every time, but treat the head separately and ask for it only when the UserData object differs from the one it was last asked for.

I compare the object and not the mid for that. A refreshed profile most likely arrives as a new object, and it may carry a new picture, so comparing mids would bring the same staleness back for the head alone. With the same object passed twice, the second call repaints the figures, which may have been changed in place, and leaves the head as it is. The limit is that a picture changed in place on the same object is not picked up until the card is hidden or has shown another player, and that object is then shown again. That is no worse than today.

The remembered object lives in its own private field, headData, because userdata is public and means something else, namely who the card is showing. I clear headData before calling getHead and set it only afterwards, so a request that throws is not mistaken for a finished one. hide clears it as well, which means that reopening the card on the same object asks for the head again, exactly as it does at present.

There is one case I accept as it is. If the card is open on one player and show for another fails part way, some labels already belong to the second player while userdata still names the first. Undoing painted labels would take far more code than it is worth, and calling show again for either player repaints everything, including the head if its request was the part that failed.

Some things deliberately stay put. The line that clamps negative money still writes into the passed object, since other code may rely on it. The gender icons are still set after the activation. I also assume that getHead works from its two arguments and does not read userdata back from the card while it runs; that is worth checking, since the field is now assigned after that call.

Tests should pin down four situations. Two shows for mid 7 with different objects must leave the second object's figures on the card and request the head twice. Two shows with the same object must request it once. A card saved inactive must be active after its first show, with isShow true. A show that throws on a closed card must leave isShow false and userdata null, and a following good show must open it. A card that is active at load and never shown must still hide itself.

@@ -1,8 +1,10 @@
 /*
  * Fills and shows a player's profile card from a UserData. show writes the name, money, address,
  * win, loss and flee counts, win rate, signature and clear count into labels, then asks the
- * GetAtlasUIManager on GlobalHall for the head image and picks the gender icon. hide clears the
- * card, and judgeHit closes it when a tap lands elsewhere.
+ * GetAtlasUIManager on GlobalHall for the head image and picks the gender icon. Every show paints
+ * the data it is given, also when the card is already open on that player; only the head is not
+ * asked for again while the same UserData object stays on the card. hide closes the card and
+ * forgets the player, and judgeHit closes it when a tap lands elsewhere.
  */
 using UnityEngine;
 using data;
@@ -36,11 +38,28 @@
 	
 	private GetAtlasUIManager getAtlasUIManager;
 	
+	// The UserData whose head was last asked for; null when the next show has to ask for it.
+	private UserData headData;
+	
 	public UserData userdata;
 
 	void Awake(){
-		NGUITools.SetActive(gameObject,false);//渲染
-		getAtlasUIManager = GameObject.Find("GlobalHall").GetComponent<GetAtlasUIManager>();
+		// If the object starts inactive in the scene, Awake first runs inside the SetActive(true) of
+		// show. isShow is already true then, and the card must stay open.
+		if(!isShow){
+			NGUITools.SetActive(gameObject,false);//渲染
+		}
+		findAtlasManager();
+	}
+	
+	/**
+	 * 查找头像管理器
+	 * show can need the manager before Awake has run, so both look it up through here.
+	 */
+	private void findAtlasManager(){
+		if(getAtlasUIManager == null){
+			getAtlasUIManager = GameObject.Find("GlobalHall").GetComponent<GetAtlasUIManager>();
+		}
 	}
 	
 	// Use this for initialization
@@ -60,12 +79,8 @@
 	 *userdata 玩家用户信息
 	 * */ 
 	public void show(UserData userdata){
-		// Showing the same mid again is ignored until hide clears userdata.
-		if(this.userdata != null && this.userdata.mid==userdata.mid){
-			return;
-		}//判断玩家信息是否为空
-		this.userdata = userdata;
-		isShow = true;
+		// The same mid is painted again as well: its figures may have changed since the card opened,
+		// either in a new UserData or in the one already on the card.
 		nameTxt.text = userdata.nick;//名称
 		// Negative money is clamped to 0 in the passed object itself, not only in the label.
 		userdata.money = (userdata.money<=0)?0:userdata.money;
@@ -86,7 +101,11 @@
 		}
 		signatureTxt.text = string.IsNullOrEmpty(userdata.signature)?LangConfig.getString(97):userdata.signature;
 		clearTableTxt.text = NumberHand.getNumberStr(userdata.clearTableTimes);
-		getAtlasUIManager.getHead(userdata,headSp);//玩家头像
+		showHead(userdata);//玩家头像
+		// Set only after the steps above have worked, so that a show failing there does not mark a
+		// closed card as open. Set before SetActive, because that can run Awake, which reads isShow.
+		this.userdata = userdata;
+		isShow = true;
 		NGUITools.SetActive(gameObject,true);//渲染玩家信息
 		// sex 0 or 2 selects the women icon; any other value selects the man icon.
 		bool isWomenSp = (userdata.sex==0 || userdata.sex==2)?true:false;
@@ -102,6 +121,22 @@
 		NGUITools.SetActive(gameObject,false);
 		isShow = false;
 		userdata = null;
+		headData = null;
+	}
+	
+	/**
+	 * 显示玩家头像
+	 * Asks for the head only if it was not already asked for with this same UserData object.
+	 */
+	private void showHead(UserData userdata){
+		if(headData == userdata){
+			return;
+		}
+		// Stays null if the request throws, so the next show asks again.
+		headData = null;
+		findAtlasManager();
+		getAtlasUIManager.getHead(userdata,headSp);
+		headData = userdata;
 	}
 	
 	/**
